The collection reward row decides its button state in a roundabout way. For a reached threshold it gathers a list from the cached rewards of the same chapter, but every element is the row's own reward, so the loop that follows compares the row with itself. The six icon slots also sit in an untyped list that needs a cast at each read. Make the three outcomes (disabled, claimable, already claimed) readable at a glance and the slots typed. What players see must stay the same in every case, including a chapter with no cached rewards.

The part of show that picks the button state reads as if it searches the chapter's rewards for the one matching this row. It does not. The first loop walks Cache.HeroCollectRewardList, casts each value to iinfo, tests iinfo.chapter against info.chapter, and then adds info, not iinfo. The resulting list holds the same reference once per cached reward of the chapter.

The second loop takes each element as cinfo and asks whether info.num == cinfo.num. Since cinfo is always info, that is always true. The only thing the two loops contribute is whether the list is empty: with at least one cached reward for the chapter the claimed-or-claimable decision runs, and with none it never runs. The inner test info.num <= count is also settled already, because the whole branch is the else of info.num > count.

Take a row with num 10 in a chapter with three cached rewards and a count of 12. Today the list becomes three references to that row. If 10 is not among the claimed thresholds, the first pass enables the button and breaks out. If 10 is claimed, there is no break, so all three passes hide the button and show the label again. With the new lines the chapter check answers true once, and one if/else either enables the button or hides it and shows the label. The final state is the same in both cases.

With num 10 and a count of 7, the present code goes into the first branch and sets isEnabled to false. In the new code info.num <= count is false, so isAvailable is false and the same assignment runs. Because && short-circuits, the cache is not scanned for such a row, just as it is not scanned today. The claimed list is likewise still read only for a row that gets past the first branch.

The tempting simplification is to drop the cache altogether, since the row's reward probably comes from that cache anyway. I decide against it. If a reached row belongs to a chapter with no cached entry, the list is empty today and neither outcome is applied; without the check, that row would offer a claim button. This is meant to be a readability change, so I keep the condition but say it outright: Any over the cached values, with the same chapter comparison. The other tempting move is to add iinfo instead of info, which would make the search genuine. But it would keep both loops, and it would change the result for a row whose num is missing from the cache.

Any needs System.Linq, and since the cache is held as a Hashtable its Values are untyped, so Cast<hero_collect_reward>() comes first. That is the same cast the loop does by hand on each DictionaryEntry. One small difference is that Any stops at the first match where the loop visits every entry, which has no effect on what the row displays. I leave getRewardList as an ArrayList, because that type belongs to Data.collect and a different one here would only mean copying it.

The slots are the same kind of leftover. itemList only ever receives item1 to item6, all ItemBox, yet it is an ArrayList, so both the hiding loop and the filling loop cast on read. I make it a List<ItemBox>, filled by an initializer in the same order, and the hiding loop becomes a foreach. The filling loop stays indexed, because it pairs slot i with rewardItems[i]. An array would also fit six fixed slots, but a reward string with seven entries would then fail with a different exception type; List<ItemBox> throws ArgumentOutOfRangeException for index 6, as ArrayList does. The comment about the limit of six stays true.

Nothing changes for the code that uses the row. The scroll view calls show with a reward and a number, compares _info.num with the number it is handling, and then calls update. The signature of show, the _info field and update all stay as they are. The public item1 to item6 fields keep their names too, which matters because the prefab probably binds to them.

One thing I notice and leave alone: the claimed case deactivates the button's game object, and nothing in this decision activates it again. Whether a row is ever shown a second time with a different reward still has to be checked, and fixing that would change what players see, so it is a separate matter.

A test should pin the four states of the decision: threshold above the count, reached and unclaimed, reached and claimed, and reached with no cached reward for the chapter. The last deserves the most care, since it is the one a later cleanup would most easily lose. For the slots, showing a six-reward row and then a two-reward one should leave only the first two icons active, which covers both the hiding loop and the slot order.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using static Debuger;
 
@@ -24,7 +25,7 @@
     /// <summary>
     /// Holds the six ItemBox slots in a fixed order; it is built lazily on the first show.
     /// </summary>
-    ArrayList itemList;
+    List<ItemBox> itemList;
     public hero_collect_reward _info;
 
     public UILabel getTxt;
@@ -61,19 +62,15 @@
 
 
         if (this.itemList == null) {
-            itemList = new ArrayList();
-            itemList.Add(this.item1);
-            itemList.Add(this.item2);
-            itemList.Add(this.item3);
-            itemList.Add(this.item4);
-            itemList.Add(this.item5);
-            itemList.Add(this.item6);
+            itemList = new List<ItemBox> {
+                this.item1, this.item2, this.item3,
+                this.item4, this.item5, this.item6
+            };
         }
 
         // Hides every slot first so icons from a previous show with more rewards do not stay
         // visible.
-        for (int i = 0; i < itemList.Count; i++) {
-            ItemBox item = (ItemBox)itemList[i];
+        foreach (ItemBox item in itemList) {
             item.gameObject.SetActive(false);
         }
 
@@ -81,7 +78,7 @@
         // Slots are indexed directly, so the parsed reward string must hold at most six entries.
         for (int i = 0; i < rewardItems.Count; i++)
         {
-            ItemBox item = (ItemBox)itemList[i];
+            ItemBox item = itemList[i];
             item.show(rewardItems[i], true);
             item.gameObject.SetActive(true);
         }
@@ -106,39 +103,27 @@
         if (Data.collect.countList.ContainsKey(info.chapter))
             count = (int)Data.collect.countList[info.chapter];
 
-        if (info.num > count)
+        // The row stays disabled until its threshold is reached, and also when the reward cache
+        // holds no entry for its chapter.
+        bool isAvailable = info.num <= count && Cache.HeroCollectRewardList.Values
+            .Cast<hero_collect_reward>()
+            .Any(reward => reward.chapter == info.chapter);
+
+        if (!isAvailable)
         {
             this.getBtn.isEnabled = false; 
         }else {
-
-            Hashtable hash = Cache.HeroCollectRewardList;
-            ArrayList list = new ArrayList();
-            foreach (DictionaryEntry e in hash)
-            {
-                hero_collect_reward iinfo = (hero_collect_reward)e.Value;
-                if (iinfo.chapter == info.chapter)
-                    list.Add(info);
-            }
-
-
             // Claimed thresholds for the chapter; null when nothing has been claimed.
             ArrayList getRewardList = (ArrayList)Data.collect.rewardList[info.chapter];
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                hero_collect_reward cinfo = (hero_collect_reward)list[i];
-                // A claimed threshold hides the button and shows the label; otherwise a reached
-                // threshold enables it, e.g. num 10, count 12 and 10 not in the claimed list
-                // enables the button.
-                if (info.num == cinfo.num) { 
-                    if (getRewardList != null && getRewardList.Contains(info.num)) {
-                        this.getBtn.gameObject.SetActive(false);
-                        this.getTxt.gameObject.SetActive(true);
-                    }else if (info.num <= count) {
-                        this.getBtn.isEnabled = true;
-                        break;
-                    }
-                }
+            // A claimed threshold hides the button and shows the label; otherwise a reached
+            // threshold enables it, e.g. num 10, count 12 and 10 not in the claimed list
+            // enables the button.
+            if (getRewardList != null && getRewardList.Contains(info.num)) {
+                this.getBtn.gameObject.SetActive(false);
+                this.getTxt.gameObject.SetActive(true);
+            }else {
+                this.getBtn.isEnabled = true;
             }
 
         }
